The solution image panel only ever shows the whole picture fitted into its frame. There is no way to look closer, so small details in a large render, such as material textures or furniture edges, can't be inspected without saving the file and opening it elsewhere.

Let the user magnify the picture with the mouse wheel, centred on what is under the pointer, up to five times, and drag it around while magnified. The picture should never leave blank space in its frame, the panel's buttons must keep working as before, and each newly shown picture should start out whole.

The panel puts a texture into `image` and leaves it there. Each of the three places that assign a texture to `image.texture` does the same kind of work: it sets the texture on the `RawImage`, remembers it in `loadTexture`, and in the thumbnail and download cases hides the mask. Nothing near them touches how much of the texture is drawn, and the class derives only from `UIView` with no pointer interface of its own. A downloaded render may hold far more pixels than its frame on screen, and that extra detail is simply lost to the viewer.

There are two obvious ways to magnify a `RawImage`. One is to scale and move its `RectTransform`; the other is to narrow its `uvRect`, so that the same frame draws a smaller part of the texture. I choose `uvRect`. A scaled transform spills out of its frame, and depending on sibling order it could cover the close, save and share buttons or be drawn beneath other things. It would also compete with any layout component that drives the rectangle. With `uvRect` the frame never moves, and only the visible part of the picture changes.

The view is then two values: `zoom`, which starts at 1, and `viewOrigin`, the lower left corner of the visible part as a fraction of the whole picture. The visible part is `1 / zoom` wide and high. I keep these as fractions rather than storing raw texture coordinates, because the scene may already give the `RawImage` a `uvRect` other than the full unit square, for instance one with a negative height to flip the picture. `Init` therefore records that rectangle in `fullUvRect`, and `ApplyView` maps the fractions onto it. A flipped picture stays flipped, and the clamping never has to deal with a reversed range.

For the wheel, the useful behaviour is that whatever lies under the pointer stays there. If the pointer sits at fraction p of the frame, the picture point beneath it is `viewOrigin + p / zoom`. Requiring the same point after the step gives a shift of `p * (1 / zoom - 1 / newZoom)`, which is exactly what `OnScroll` adds. Magnifying about the centre would be a little shorter to write, but the user would have to drag after nearly every notch to recover the detail they were aiming at.

Take a frame 800 units wide and 600 high with a `fullUvRect` of (0, 0, 1, 1), and the pointer three quarters across and halfway up. Today a wheel notch has no handler on this class, so the picture stays whole. With the new code one notch up raises `zoom` from 1 to 1.25, `viewOrigin` becomes (0.15, 0.1), and `uvRect` becomes (0.15, 0.1, 0.8, 0.8). The point under the pointer is 0.15 + 0.75 × 0.8 = 0.75 across and 0.1 + 0.5 × 0.8 = 0.5 up, the same as before the notch.

Dragging continues from there. The pointer movement, measured as a fraction of the frame, is divided by `zoom` and subtracted from `viewOrigin`, so the picture follows the hand one to one. Dragging 80 units to the left is a movement of -0.1, which asks for an origin of 0.15 + 0.08 = 0.23. The visible width is 0.8, so the largest allowed origin is 0.2, and the clamp stops it there: the right edge of the picture rests on the right edge of the frame. Dragging 400 units to the right would ask for -0.25 and is held at 0.

That clamp lives in `ApplyView`, so both wheel and drag go through it. It also settles zooming out. At `zoom` 1 the allowed range is from 0 to 0, so whatever origin the pointer arithmetic leaves behind, the picture returns to exactly whole. Dragging an unmagnified picture does nothing visible for the same reason, with no separate check. Without the clamp the coordinates could run past the texture, and the frame would show repeated or smeared edges depending on the wrap mode.

The limits are 1 at the bottom and 5 at the top, with a factor of 1.25 per notch. Seven notches from the whole picture reach about 4.77, and the eighth is cut to 5. I take only the sign of `scrollDelta.y`, because its size differs between platforms and devices and a fast wheel should not jump straight to the limit. Below 1 there is nothing useful to show, since the picture already fills its frame.

Input comes through the event system interfaces, not through an `Update` method that polls the mouse. `UIView` may well have an `Update` of its own, and a second one here would hide it. The interfaces also respect what lies on top at the pointer. The cost is that events from any child without a handler climb to the panel, and that matters for the buttons: once a drag is under way, the event system cancels a click whose press target is not the drag target. A press on a button that slides slightly would stop counting as a click.

That is why `OnInitializePotentialDrag` clears `pointerDrag` when the press did not land on the picture itself. A press on a button then has no drag target on this panel, so the click behaves as it did. `OnScroll` applies the same rule by comparing the object under the pointer with `image.gameObject`. Both depend on the picture receiving raycasts, so `Init` turns `raycastTarget` on. That is the default for a `RawImage`, but someone might have switched it off in the scene while the picture was purely decorative.

Both handlers also refuse to act while `mask` is active or while there is no texture. While a download is pending, the mask means that the picture behind it is not the one being asked for, so moving it would only be confusing. The rectangle check in `TryGetImagePoint` covers a frame with no width or height, where the division would produce meaningless fractions.

A new picture must start whole, otherwise a corner of the previous one would decide what is seen of the next. I call `ResetView` at each of the three places that assign a texture. In the download case it sits beside the assignment inside the success branch, not at the moment of the request, so a download that arrives late over another picture also starts whole. Closing needs no reset of its own, because whatever is shown next goes through one of these places.

Callers need no change. The solution details panel opens this one and passes the web link, the guids, the type and a thumbnail, and that call still means the same; a thumbnail can be magnified just like a download, though it will soften sooner. `loadTexture` still receives the entire texture, and the view only alters `uvRect`, so nothing that reads that field gets a cropped picture.

A test should pin down the worked numbers above: the rectangle after one notch at an off-centre pointer, the stop at 0.2, the limit of 5 after many notches, and the return to `fullUvRect` after zooming fully out or showing another texture. It should also confirm that a press starting on a button leaves `pointerDrag` null. In the scene itself, two things still have to be checked: that `image` is a descendant of the panel, as it probably is, and that no transparent graphic lies over it and takes the pointer first.

@@ -8,9 +8,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LoadSolutionImagePanel : UIView
+public class LoadSolutionImagePanel : UIView, IScrollHandler, IInitializePotentialDragHandler, IDragHandler
 {
    
     public Button clostBtn;
@@ -25,8 +26,21 @@
     public string imageURL;
     int renderType = -1;
 
+    // Zoom 1 shows the whole picture; each wheel notch multiplies or divides by ZoomStep.
+    const float MaxZoom = 5f;
+    const float ZoomStep = 1.25f;
+
+    float zoom = 1f;
+    // Lower left corner of the visible part, as a fraction of the whole picture.
+    Vector2 viewOrigin = Vector2.zero;
+    // The uvRect set up in the scene, which shows the whole picture.
+    Rect fullUvRect = new Rect(0f, 0f, 1f, 1f);
+
     public override void Init()
     {
+        fullUvRect = image.uvRect;
+        // Wheel and drag events reach this panel only if the picture can be hit.
+        image.raycastTarget = true;
 
 
         clostBtn.onClick.AddListener(() =>
@@ -63,6 +77,7 @@
     /// </summary>
     public void ViewFullImage(Texture2D smallTexture)
     {
+        ResetView();
         image.texture = smallTexture;
         loadTexture = smallTexture;
     }
@@ -85,6 +100,7 @@
 
         if (smallTexture != null)
         {
+            ResetView();
             image.texture = smallTexture;
             loadTexture = smallTexture;
             mask.SetActive(false);
@@ -124,10 +140,99 @@
             if (downloadedTexture != null)
                 Destroy(downloadedTexture);
             downloadedTexture = texture;
+            ResetView();
             image.texture = texture;
             loadTexture = texture;
             mask.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Zooms the picture with the mouse wheel, keeping the point under the pointer in place.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        if (scroll == 0f || !CanAdjustView() || eventData.pointerCurrentRaycast.gameObject != image.gameObject)
+            return;
+
+        Vector2 pointer;
+        if (!TryGetImagePoint(eventData.position, eventData.enterEventCamera, out pointer))
+            return;
+
+        float newZoom = Mathf.Clamp(scroll > 0f ? zoom * ZoomStep : zoom / ZoomStep, 1f, MaxZoom);
+        viewOrigin += pointer * (1f / zoom - 1f / newZoom);
+        zoom = newZoom;
+        ApplyView();
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press that starts on a button must stay a click, even if the pointer slides a little.
+        if (eventData.pointerPressRaycast.gameObject != image.gameObject)
+            eventData.pointerDrag = null;
+    }
+
+    /// <summary>
+    /// Moves the zoomed picture along with the pointer.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!CanAdjustView())
+            return;
+
+        Vector2 from;
+        Vector2 to;
+        if (!TryGetImagePoint(eventData.position - eventData.delta, eventData.pressEventCamera, out from))
+            return;
+        if (!TryGetImagePoint(eventData.position, eventData.pressEventCamera, out to))
+            return;
+
+        viewOrigin -= (to - from) / zoom;
+        ApplyView();
+    }
+
+    bool CanAdjustView()
+    {
+        return image.texture != null && !mask.activeSelf;
+    }
+
+    // Converts a screen point to a fraction of the picture's frame, (0, 0) being its lower left corner.
+    bool TryGetImagePoint(Vector2 screenPoint, Camera eventCamera, out Vector2 point)
+    {
+        point = Vector2.zero;
+
+        Rect frame = image.rectTransform.rect;
+        if (frame.width <= 0f || frame.height <= 0f)
+            return false;
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPoint, eventCamera, out local))
+            return false;
+
+        point = new Vector2((local.x - frame.xMin) / frame.width, (local.y - frame.yMin) / frame.height);
+        return true;
+    }
+
+    void ResetView()
+    {
+        zoom = 1f;
+        viewOrigin = Vector2.zero;
+        ApplyView();
+    }
+
+    void ApplyView()
+    {
+        float size = 1f / zoom;
+        // The visible part never leaves the picture, so the frame is always filled.
+        viewOrigin.x = Mathf.Clamp(viewOrigin.x, 0f, 1f - size);
+        viewOrigin.y = Mathf.Clamp(viewOrigin.y, 0f, 1f - size);
+
+        image.uvRect = new Rect(
+            fullUvRect.x + viewOrigin.x * fullUvRect.width,
+            fullUvRect.y + viewOrigin.y * fullUvRect.height,
+            fullUvRect.width * size,
+            fullUvRect.height * size);
     }
 
     public override void Open()
